The claim and suggested property entries in the normal sidebar can show answers that do not belong there. A lookup that ends after a log off or after a newer lookup still overwrites the menu, a change of user without a log off keeps the previous user's entries for a while, and one failing lookup hides the other's result for good. The entries should reflect only the current user's latest lookups. Each answer should show, and rebuild the menu, as soon as it arrives. A failed lookup should be asked again at the next menu build, and with no user nothing should be asked.

The two property entries rest on three fields: `_lookupUserId`, `_hasClaimableProperties` and `_suggestedPropertiesCount`. `LoadPropertyAlerts` starts both server calls, awaits them one after the other, writes the two values and raises `NavMenuChanged`. Nothing in it remembers which user the calls were started for, or whether a newer pair has been started since. Whatever answer arrives last wins, and that is the common cause of most of what is wrong here.

The log off handler shows the gap most plainly. It sets the user to null and clears both values so that the next user gets lookups of their own. But a call that is still under way then resumes, writes its answer into the fields that were just cleared and asks for a rebuild. The next user's first menu is built from those leftovers until their own answers come in.

A change of user without a log off has the same effect by a shorter path. Say user 7 has claimable properties and 3 suggested ones, and `GetContent` is then called for user 9. The present lines see that 7 differs from 9, store 9 and start the lookups, but leave true and 3 in the fields. So user 9's first menu carries the claim entry and a chip reading "3". With the answers reset at that point, the same call builds the menu from false and 0, and neither entry appears until user 9's own lookups say so.

Overlapping lookups for one user are the next case. Both change events lead to `PropertyAlertsChanged`, which starts a fresh pair each time. Suppose the suggested count is 3 when a first lookup starts, the user links one property, and a second lookup starts. If the second answers 2 quickly and the first answers 3 late, the present code ends on 3 and stays there until another change is reported. What should count is the lookup that started last, not the one that ended last.

Failure is the remaining weakness. The claimable call is awaited first, so when it throws, the suggested count is never read and no rebuild is asked for. With a failing claimable call and a suggested count of 4, the user sees no suggested entry at all. As `_lookupUserId` already holds that user, later menu builds do not ask again either; only a change event would. The two questions have nothing to do with each other, so one should not be able to silence the other.

I want to treat each question as a thing of its own, with its answer, its order of starts and a mark saying that it still has to be asked. A small private generic class, `PropertyLookup<T>`, can hold that once for the bool and once for the int. Its `Run` takes a number when it starts and accepts the answer only if that number is still the latest. Its `Reset` moves the number on, so everything under way becomes outdated without any cancelling.

The smaller repair would be to remember the user id in a local inside `LoadPropertyAlerts` and compare it after the awaits. That covers the change of user, but not two lookups for the same user, and not someone who logs off and straight back in while a call is open. Cancellation tokens would need support from the two services, which I do not want to assume, and a call that is already answered could still slip through. A counter deals with all three cases in one comparison.

With one lookup object per question, the sidebar no longer needs the services after construction, so the two service fields can go and the constructor hands each lookup the call it makes. The constructor's signature stays exactly as it is, which matters because `NavMenuService` creates this sidebar itself and passes the suggested property service first. The event subscriptions stay too, only through the parameters.

`GetContent` then has two separate steps. If the user differs from the one the lookups answer for, everything is reset and the new id stored. After that, each lookup that is due is started. For a user who is already known and whose lookups have been started, neither is due, so an ordinary rebuild asks the server nothing, just as today. After a failure of the latest start the lookup is due again, and the next build asks it once more.

I have to be sure this retry cannot feed itself. A failed `Run` rethrows, so `LoadPropertyAlert` never reaches `NavMenuChanged`, and a failure on its own therefore causes no rebuild. If the other lookup succeeds, its one rebuild may retry the failed one, and it stops there if that fails again. The exception still travels to `FireForgetSafely`, as it does now, so whatever that does with errors remains in force. An outdated failure does not mark anything as due, because a newer start is already on its way or a reset has already marked it.

Consumers of `NavMenuChanged` get a slightly different rhythm. Today there is one event after both answers; now there is one for each accepted answer, so usually two, and the faster entry no longer waits for the slower. An outdated answer raises none. I considered raising it only when the value really differs, but then a lookup that confirms what is known would no longer ask for a rebuild, and something may probably lean on that. An extra rebuild is cheap by comparison.

When a change is reported while `_lookupUserId` is null, there is no one whose menu could use the answer, and the next menu built will start both lookups anyway. So the handler returns early there. With a user present it starts both lookups whichever service reported the change, as today. During such a refresh the old answers stay in place, so the entries do not flicker away and come back, and they also survive a refresh that fails.

There is no locking around the counter. The present fields are written without any as well, and this is probably a browser client where continuations run on one thread. A call that completes at once is worth a thought, though: `NavMenuChanged` is then raised inside `GetContent` and may lead to a nested build. Since `IsDue` is cleared before the call is made and each lookup is checked just before it is started, the nested build and the outer one do not both start a lookup that succeeds.

Tests should hold the service calls open with completion sources and decide the order of the answers. I would pin down a log off with calls open, after which their answers raise no event and leave no trace in the next user's menu. Beyond that come the change from user 7 to user 9, the late 3 after the early 2, the failing claimable call beside a count of 4, the single new attempt at the next build, and a change report without a user, which must call neither service.

@@ -14,36 +14,34 @@
 
 /// <summary>
 /// Sidebar of users whose active company is not an OSI. Each entry is shown only to the users the
-/// page behind it lets in. The claim and suggested property entries need server lookups: they are
-/// fetched once per user and again whenever the property services report a change, and
-/// NavMenuChanged then asks for the menu to be rebuilt.
+/// page behind it lets in. The claim and suggested property entries need a server lookup each: it
+/// is made once per user, again whenever the property services report a change, and again at the
+/// next menu build if it failed. NavMenuChanged asks for the menu to be rebuilt on each answer.
 /// </summary>
 public class NormalSideBar : AbstractSideBar
 {
     private const string DashboardIcon =
         "<rect fill=\"none\" height=\"24\" width=\"24\"/><g><path d=\"M7.5,21H2V9h5.5V21z M14.75,3h-5.5v18h5.5V3z M22,11h-5.5v10H22V11z\"/></g>";
 
-    private readonly ISuggestedPropertyService _suggestedPropertyService;
-    private readonly IClaimablePropertyService _claimablePropertyService;
+    private readonly PropertyLookup<bool> _claimableLookup;
+    private readonly PropertyLookup<int> _suggestedCountLookup;
 
     /// <summary>
-    /// The user the property lookups were last started for; null until the first menu is built and
-    /// again after a log off.
+    /// The user the property lookups answer for; null until the first menu is built and again
+    /// after a log off.
     /// </summary>
     private long? _lookupUserId;
-    private bool _hasClaimableProperties;
-    private int _suggestedPropertiesCount;
 
     public NormalSideBar(ISuggestedPropertyService suggestedPropertyService,
         IClaimablePropertyService claimablePropertyService,
         IVisitedPropertiesService visitedPropertiesService,
         IUserService userService)
     {
-        _suggestedPropertyService = suggestedPropertyService;
-        _claimablePropertyService = claimablePropertyService;
-
-        _suggestedPropertyService.SuggestedPropertiesChanged += PropertyAlertsChanged;
-        _claimablePropertyService.ClaimablePropertiesChanged += PropertyAlertsChanged;
+        _claimableLookup = new PropertyLookup<bool>(async () => await claimablePropertyService.UserHasAnyClaimableProperties());
+        _suggestedCountLookup = new PropertyLookup<int>(async () => await suggestedPropertyService.GetSuggestedPropertiesCount());
+
+        suggestedPropertyService.SuggestedPropertiesChanged += PropertyAlertsChanged;
+        claimablePropertyService.ClaimablePropertiesChanged += PropertyAlertsChanged;
         visitedPropertiesService.VisitedPropertiesChanged += (_, _) => NavMenuChanged?.Invoke(this, EventArgs.Empty);
         userService.UserLoggedOff += UserLoggedOff;
     }
@@ -54,9 +52,20 @@
 
         if (_lookupUserId != user.UserId)
         {
-            // The menu is built at once from what is known; the lookups rebuild it when they end.
+            // Nothing found for the previous user belongs in this user's menu.
+            ResetLookups();
             _lookupUserId = user.UserId;
-            LoadPropertyAlerts().FireForgetSafely();
+        }
+
+        // The menu is built at once from what is known; each lookup rebuilds it when its answer arrives.
+        if (_claimableLookup.IsDue)
+        {
+            LoadPropertyAlert(_claimableLookup).FireForgetSafely();
+        }
+
+        if (_suggestedCountLookup.IsDue)
+        {
+            LoadPropertyAlert(_suggestedCountLookup).FireForgetSafely();
         }
 
         var items = new List<AbstractNavItem>();
@@ -108,16 +117,16 @@
             items.Add(new NavItem(PageUrls.VisitedProperties(), Resource.NavPropertiesVisited));
         }
 
-        if (_hasClaimableProperties)
+        if (_claimableLookup.Answer)
         {
             items.Add(new NavItem("properties/claim", Resource.NavPropertiesClaim));
         }
 
-        if (_suggestedPropertiesCount > 0)
+        if (_suggestedCountLookup.Answer > 0)
         {
             items.Add(new NavItem(PageUrls.LinkSuggestedProperties, Resource.SuggestedProperties)
             {
-                ChipString = _suggestedPropertiesCount.ToString()
+                ChipString = _suggestedCountLookup.Answer.ToString()
             });
         }
 
@@ -126,7 +135,7 @@
             Icon = "icon-home-02",
             Name = Resource.NavProperties,
             Items = items,
-            HasAlerts = _hasClaimableProperties || _suggestedPropertiesCount > 0,
+            HasAlerts = _claimableLookup.Answer || _suggestedCountLookup.Answer > 0,
             ActiveForUrls = new List<string> { "/properties" }
         };
     }
@@ -202,25 +211,84 @@
 
     private void PropertyAlertsChanged(object sender, EventArgs e)
     {
-        LoadPropertyAlerts().FireForgetSafely();
+        if (!_lookupUserId.HasValue)
+        {
+            // There is no user to ask for; the next menu built starts the lookups itself.
+            return;
+        }
+
+        LoadPropertyAlert(_claimableLookup).FireForgetSafely();
+        LoadPropertyAlert(_suggestedCountLookup).FireForgetSafely();
     }
 
     private void UserLoggedOff(object sender, EventArgs e)
     {
         // The next user to log in gets lookups of their own.
+        ResetLookups();
+    }
+
+    private void ResetLookups()
+    {
         _lookupUserId = null;
-        _hasClaimableProperties = false;
-        _suggestedPropertiesCount = 0;
-    }
-
-    private async Task LoadPropertyAlerts()
-    {
-        var claimableTask = _claimablePropertyService.UserHasAnyClaimableProperties();
-        var suggestedCountTask = _suggestedPropertyService.GetSuggestedPropertiesCount();
-
-        _hasClaimableProperties = await claimableTask;
-        _suggestedPropertiesCount = await suggestedCountTask;
-
-        NavMenuChanged?.Invoke(this, EventArgs.Empty);
+        _claimableLookup.Reset();
+        _suggestedCountLookup.Reset();
+    }
+
+    private async Task LoadPropertyAlert<T>(PropertyLookup<T> lookup)
+    {
+        if (await lookup.Run())
+        {
+            NavMenuChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// One question to the server and its last answer. Only the run started last counts: what an
+    /// earlier run, or one from before a reset, still brings in is dropped.
+    /// </summary>
+    private sealed class PropertyLookup<T>
+    {
+        private readonly Func<Task<T>> _ask;
+        private int _lastRun;
+
+        public PropertyLookup(Func<Task<T>> ask)
+        {
+            _ask = ask;
+        }
+
+        public T Answer { get; private set; }
+
+        /// <summary>True until the first run since the last reset, and after a failed run.</summary>
+        public bool IsDue { get; private set; } = true;
+
+        /// <summary>Asks the server; returns whether the answer was taken.</summary>
+        public async Task<bool> Run()
+        {
+            var run = ++_lastRun;
+            IsDue = false;
+            try
+            {
+                var answer = await _ask();
+                if (run != _lastRun)
+                {
+                    return false;
+                }
+
+                Answer = answer;
+                return true;
+            }
+            catch when (run == _lastRun)
+            {
+                IsDue = true;
+                throw;
+            }
+        }
+
+        public void Reset()
+        {
+            _lastRun++;
+            Answer = default;
+            IsDue = true;
+        }
     }
 }
